The service's start-up status reports tell the service manager nothing useful. Start-pending goes out with no wait hint or progress, even though launching the user agent can block. Running is then announced as accepting no controls. Status reports should describe the real start-up and a stoppable service.

OnStart builds a fresh ServiceStatus and sets only dwCurrentState, first to SERVICE_START_PENDING and then to SERVICE_RUNNING. The comment says so directly: every other field stays zero. Between the two reports it calls Native.LaunchUserAgentApp. That launch is known to wait on WaitForInputIdle for the new process with a 2000 ms limit, plus whatever process creation takes. So the pending report has dwWaitHint 0 and dwCheckPoint 0, which promises the service manager an immediate transition. The running report has dwControlsAccepted 0, which says the service accepts no stop control. ServiceBase keeps its own CanStop, which defaults to true, so this hand-made report contradicts the class itself.

I want to keep the explicit reports rather than drop them and rely on ServiceBase alone, because the file deliberately mirrors the Win32 SERVICE_STATUS layout to send them. The smallest honest fix is to fill the fields properly. The start-pending report gets dwServiceType set to the own-process type (0x10), dwCheckPoint 1, and a wait hint of 10000 ms, which comfortably covers the 2000 ms idle wait. The running report resets dwCheckPoint and dwWaitHint to 0, because Win32 expects both to be zero outside pending states, and sets dwControlsAccepted to the stop flag (0x1). The values go into private constants named after their Win32 counterparts so the numbers are not bare literals. The ServiceState enum stays untouched, as do the struct layouts that Native relies on.

Example values. Today the pending report goes out as type 0, state 2, controls 0, checkpoint 0, hint 0. Afterwards it is type 0x10, state 2, controls 0, checkpoint 1, hint 10000. Today the running report is type 0, state 4, controls 0, checkpoint 0, hint 0. Afterwards it is type 0x10, state 4, controls 1, checkpoint 0, hint 0. The ordering stays the same: running is still reported only after LaunchUserAgentApp returns. The old "only the state is set" comment becomes false, so it has to be replaced.

A test would capture the structs passed to SetServiceStatus and check the non-zero hint and checkpoint while pending. It would also check zero hint and checkpoint with the stop flag once running.

@@ -81,6 +81,13 @@
         /// Kept as a field so the launched process's handles and ids outlive OnStart.
         /// </summary>
         private PROCESS_INFORMATION processInfo;
+        /// <summary>
+        /// Win32 values used when reporting status, so the service manager knows how long to wait
+        /// while starting and which controls the running service accepts.
+        /// </summary>
+        private const int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
+        private const int SERVICE_ACCEPT_STOP = 0x00000001;
+        private const int StartPendingWaitHint = 10000;
 
         public USBLink2DrvUpdSvc()
         {
@@ -97,14 +104,21 @@
         protected override void OnStart(string[] args)
         {
             ServiceStatus serviceStatus = new ServiceStatus();
-            // Only the state is set; every other field stays zero.
+            // The launch may block while the agent starts, so give the service manager a wait hint.
+            serviceStatus.dwServiceType = SERVICE_WIN32_OWN_PROCESS;
             serviceStatus.dwCurrentState = ServiceState.SERVICE_START_PENDING;
+            serviceStatus.dwCheckPoint = 1;
+            serviceStatus.dwWaitHint = StartPendingWaitHint;
             Native.SetServiceStatus(this.ServiceHandle, ref serviceStatus);
 
             Native.LaunchUserAgentApp(myEventLog, ref processInfo);
 
-            // Running is reported only after the launch call returns.
+            // Running is reported only after the launch call returns; pending progress is cleared
+            // and stop is accepted, as the service can be stopped.
             serviceStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
+            serviceStatus.dwCheckPoint = 0;
+            serviceStatus.dwWaitHint = 0;
+            serviceStatus.dwControlsAccepted = SERVICE_ACCEPT_STOP;
             Native.SetServiceStatus(this.ServiceHandle, ref serviceStatus);
         }
     }
